There is no way to remove a customer's address through this repository. The address lookups already skip rows flagged as hidden, but nothing here ever sets that flag. Saving a list of addresses only inserts new entries and updates existing ones. An address the user dropped from the list therefore stays stored and keeps being offered.

Callers need a way to say "this list is the customer's complete set of addresses", so that every other address is hidden in the same save. They also need a way to hide one address directly. Existing calls and their results must stay exactly as they are.

Today `InsertCustomerAddresss` builds one batch. Each address without an `Address_Code` becomes an insert with a freshly counted code, each address with a code becomes an update by that code, and a guarded `CITY` insert follows every entry. The batch then goes to `clsDBProcess.DBExec`. Both readers, `GetAddressesByCustomerCode` and `GetAddressInfoByAddressCode`, filter with `HIDE <> 1`, and inserts write `HIDE` as 0. The schema clearly expects addresses to be hidden rather than deleted. Yet no statement in this class ever writes `HIDE = 1`, and the update comment states that updates leave `HIDE` as stored. Removing an address is simply missing.

The order flow reads a customer's addresses, passes them back through `InsertCustomerAddresss` with the customer code, and reads them again. A client that edits the list in that style cannot express "this one is gone". The saving method has to learn that the list it receives is the full set, and that has to be opt-in. The existing two-argument call must keep behaving as a pure upsert.

I want an optional `bool hideMissing = false` on `InsertCustomerAddresss`. The default keeps every present call source-compatible and unchanged. When it is true, one more statement goes at the end of the same batch. That statement sets `HIDE = 1` on every `CUSTOMER_ADDRESS` row of that customer whose code is not among the codes in the list. Keeping it in the one `DBExec` batch means the hide and the upserts are sent together, the same way the city inserts already ride along.

The statement must come after the loop, and the list of codes must be read after the loop too. Inserts write their generated code back onto the address object. Reading `addresses.Select(o => o.Address_Code)` afterwards therefore yields the codes of the new rows as well as the updated ones. If I read the codes before the loop, the new inserts would carry empty codes. Those would be left out of the keep list, and the rows the batch just inserted would be hidden at once.

An alternative would be to send a separate hide statement first, through its own `DBExec`, and then run the upserts. That splits one logical save into two round trips. It also needs the same keep list anyway, because updated addresses must not be hidden. A single trailing statement is simpler and matches how `InsertCity` appends to the shared builder. So I add a private helper beside `InsertCity` that only writes to the builder.

The helper drops empty codes and duplicates, escapes each code with `EscapeSql`, and quotes it the way the existing update quotes `ADDRESS_CODE`. `NOT IN ()` with nothing inside is not valid SQL, so when the keep list is empty the helper leaves the `not in` clause out. The update then hides every address of the customer. That is exactly the meaning of "the complete set is empty".

This ties into the early return. Today a null or empty list, or an empty customer code, returns without touching the database. I keep the null-list and empty-code cases as they are. I split the empty-list case so that it still returns when `hideMissing` is false. When `hideMissing` is true, an empty list falls through and hides all of the customer's addresses. Without that split, a caller who removes the last address could never get it hidden. The `MAX(ADDRESS_CODE)` read still happens in that case, which costs one harmless select. The loop then adds nothing, and only the hide statement runs.

The hide statement always constrains `CUSTOMER_CODE`, so it never touches another customer's rows. That holds even if a listed code belongs to someone else, which the existing update allows because it matches only `ADDRESS_CODE`. I don't add a `HIDE <> 1` condition. Setting an already hidden row to 1 again changes nothing. A row whose `HIDE` is NULL is already invisible to both readers, so flagging it explicitly is harmless too.

An address that is already hidden but is still sent in the list with its code is updated and stays hidden. Its code is in the keep list, so the new statement skips it, and the update does not touch `HIDE`. I extend the existing update comment to say so, since a reader might otherwise expect a listed address to become visible again.

For single removals, a full resend is clumsy. I also add a public `HideCustomerAddress(customerCode, addressCode)` that runs one update setting `HIDE = 1` for that pair. It returns without touching the database when either code is empty, mirroring the guard style of `InsertCustomerAddresss`. It requires the customer code too, so a stray address code cannot hide another customer's address. The row stays in the table. I also give `GetAddressInfoByAddressCode` a summary saying that it returns null for unknown codes and for hidden ones, because callers holding an old code will now meet that case in practice.

Take customer 20000001 with two stored, visible addresses, 100000001 and 100000002. Suppose a caller passes a list holding only the first address, with an edited street. Under the present lines the batch updates 100000001 and adds its city guard, and `GetAddressesByCustomerCode("20000001")` still returns both addresses. With `hideMissing` true the batch also ends with an update that sets `HIDE = 1` where `CUSTOMER_CODE = '20000001'` and `ADDRESS_CODE not in ('100000001')`. The same lookup then returns only the first address, and `GetAddressInfoByAddressCode("100000002")` returns null. Now suppose the list also held a new entry without a code. It would receive 100000003 from the counter, that code would be written onto the object, and it would join the keep list, so it stays visible.

Tests should pin the following. A default call still leaves unlisted addresses visible. With `hideMissing` true, unlisted addresses disappear from both lookups, while listed and newly inserted ones remain and carry their codes. An empty list with `hideMissing` true hides everything for that customer and nothing for another customer. `HideCustomerAddress` with a mismatched customer code hides nothing.

@@ -192,6 +192,10 @@
             return addresses;
         }
 
+        /// <summary>
+        /// Returns null for an unknown code and also for an address that has been hidden, for
+        /// example by HideCustomerAddress or by InsertCustomerAddresss with hideMissing.
+        /// </summary>
         public static CustomerAddress GetAddressInfoByAddressCode(string addressCode)
         {
             DataTable dt = new DataTable();
@@ -209,13 +213,20 @@
 
         /// <summary>
         /// Saves every address in one DBExec batch: entries without Address_Code become inserts
-        /// with fresh codes, and the rest become updates by code.
-        /// </summary>
-        public static void InsertCustomerAddresss(List<CustomerAddress> addresses, string customerCode)
-        {
-            // A null or empty list, or an empty customer code, returns without touching the
-            // database.
-            if (addresses == null || addresses.Count == 0 || string.IsNullOrEmpty(customerCode))
+        /// with fresh codes, and the rest become updates by code. When hideMissing is true, the
+        /// list is taken as the customer's full set of addresses, and every other address stored
+        /// for customerCode is hidden in the same batch.
+        /// </summary>
+        public static void InsertCustomerAddresss(List<CustomerAddress> addresses, string customerCode, bool hideMissing = false)
+        {
+            // A null list or an empty customer code returns without touching the database, and so
+            // does an empty list unless hideMissing asks for every stored address to be hidden.
+            if (addresses == null || string.IsNullOrEmpty(customerCode))
+            {
+                return;
+            }
+
+            if (addresses.Count == 0 && !hideMissing)
             {
                 return;
             }
@@ -238,7 +249,8 @@
                 }
                 else
                 {//update
-                    // Updates match only ADDRESS_CODE and leave CUSTOMER_CODE and HIDE as stored.
+                    // Updates match only ADDRESS_CODE and leave CUSTOMER_CODE and HIDE as stored,
+                    // so an address that is already hidden stays hidden even when it is listed.
                     sql.AppendLine($@" update CUSTOMER_ADDRESS set Address=N'{EscapeSql(address.Address)}',Street=N'{EscapeSql(address.Street)}', City=N'{EscapeSql(address.City)}', State=N'{EscapeSql(address.State)}', Zip=N'{EscapeSql(address.Zip)}' 
                                                             where ADDRESS_CODE='{EscapeSql(address.Address_Code)}';");
                 }
@@ -246,6 +258,13 @@
                 // Runs for inserts and updates alike, adding a CITY row for the city when none
                 // exists.
                 InsertCity(sql, address.City);
+            }
+
+            if (hideMissing)
+            {
+                // Appended after the inserts and updates, so the codes generated above are already
+                // on the address objects and those new rows are kept visible.
+                HideOtherAddresses(sql, customerCode, addresses.Select(o => o.Address_Code));
             }
 
             clsDBProcess.DBExec(sql.ToString(), true);
@@ -263,6 +282,43 @@
             builder.AppendLine("END");
         }
 
+        /// <summary>
+        /// Appends an update that hides every address of customerCode whose code is not in
+        /// keepCodes; with no codes to keep, all of the customer's addresses are hidden. Like
+        /// InsertCity it only writes to builder and runs nothing.
+        /// </summary>
+        private static void HideOtherAddresses(StringBuilder builder, string customerCode, IEnumerable<string> keepCodes)
+        {
+            List<string> keep = keepCodes
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .Select(code => $"'{EscapeSql(code)}'")
+                .ToList();
+
+            builder.AppendLine($" update CUSTOMER_ADDRESS set HIDE = 1 where CUSTOMER_CODE = '{EscapeSql(customerCode)}'");
+            if (keep.Count > 0)
+            {
+                // NOT IN with an empty list is not valid SQL, so the clause is left out then.
+                builder.AppendLine($"     and ADDRESS_CODE not in ({string.Join(", ", keep)})");
+            }
+            builder.AppendLine(";");
+        }
+
+        /// <summary>
+        /// Hides one address of a customer so the address lookups no longer return it; the row
+        /// stays in CUSTOMER_ADDRESS. Returns without touching the database when either code is
+        /// empty, and hides nothing when the address belongs to another customer.
+        /// </summary>
+        public static void HideCustomerAddress(string customerCode, string addressCode)
+        {
+            if (string.IsNullOrEmpty(customerCode) || string.IsNullOrEmpty(addressCode))
+            {
+                return;
+            }
+
+            clsDBProcess.DBExec($" update CUSTOMER_ADDRESS set HIDE = 1 where CUSTOMER_CODE = '{EscapeSql(customerCode)}' and ADDRESS_CODE = '{EscapeSql(addressCode)}';", true);
+        }
+
         public static DataRow GetCustomer(string customerCode)
         {
             DataTable dt = new DataTable();
